The subtitle overlay can show the wrong line after its timing changes. When the user syncs the delay, or a subtitle is loaded together with a saved delay, the cue on screen is still the one picked with the old delay until playback next reports its time, so the overlay is briefly wrong. Each time report also walks the cue list from the start, and in the gaps between cues it replaces the blank text every time. The displayed cue should follow time, delay and content at once, without that repeated work, and the same cue should win as today.

The cue on screen depends on three things: the media time, the delay and the loaded content. RefreshCurrentText combines them, looking for the first cue that covers MediaTime + SubtitleProperty.Delay. The trouble is that not every place that changes one of the three asks for a refresh afterwards, and the lookup itself does more work than it needs to on every call.

The sync branch is the plainest case. It sets SubtitleProperty.Delay to the target time minus MediaTime and moves on without picking a cue. The user has just said that the text belongs at this moment, and the overlay ignores it until something else triggers a refresh. If playback is paused, that probably means nothing changes on screen until it resumes.

The fallback branch has the same fault in another form. It stores Content, calls RefreshCurrentText, and only then reads ApplyDelay into SubtitleProperty.Delay. The comment there admits that the shown cue reflects the delay only from the next refresh. A subtitle that arrives with its own delay is therefore first drawn with whatever delay was in force before.

Take three cues, 5 s to 8 s, 9 s to 10.5 s and 12 s to 14 s, with the media at 10 s and no delay. The second cue is showing. Marking 12 s sets the delay to 2 s, yet today the second cue stays up. With a refresh straight after the assignment, the effective time is 12 s and the third cue appears at once. Loading the same list with an ApplyDelay of 2.0 behaves alike: today the first pick uses 10 s and gives the second cue, while picking after the delay is stored gives the third.

For the fallback branch I keep the order in which the values are stored and move only the refresh. Applying the delay before the content would also work for the pick, but setting Content has consequences elsewhere, since SubtitleContentChanged reacts to it, and I see no reason to disturb that sequence. One refresh after both assignments is enough, and it also covers a message that carries a delay and no content.

The refresh itself deserves a rewrite, because more paths now rely on it. Today it runs FirstOrDefault over the whole list, adding MediaTime and the delay twice for each cue it visits. Late in a film that means passing every cue already played, on every report. In a gap it visits the entire list and finds nothing.

The gap case costs more than the search. When nothing matches, the present code assigns a new SrtModel to SubtitleProperty.Text. Each report during a silent stretch therefore hands over a different object that means the same thing, and the bindings probably refresh for it. I want one shared blank cue, assigned only when Text is not already that object. It is static because the subtitle model may be shared between instances, and two private blanks could replace each other in turn.

A found cue is still assigned unconditionally, as now. Translation may fill in the text of a cue object that is already on screen, and I would rather leave it to the model to decide whether assigning the same object counts as a change. The blank cue carries no such doubt, provided nobody writes into it, and that is worth checking wherever Text is consumed.

For the search, the rule to preserve is that the first match in list order wins. A plain binary search on BeginTime breaks that rule when cues overlap, because it lands on the latest start. Instead I store, for each position, the latest EndTime seen so far. Those values never decrease, so a binary search can find the first position whose value reaches the wanted time, and the cue there is the first in the list that has not yet ended. If it has begun, it is the match; if the list is ordered by start and it has not begun, no later cue has begun either.

With the three cues above, the stored values are 8, 10.5 and 14. At 11 s the search lands on the third cue, which begins at 12 s, so the answer is blank, as today. For an overlap, take cues of 1 s to 20 s, 5 s to 8 s and 10 s to 12 s at 11 s: the stored values are 20, 20 and 20, the search lands on the first, and the long cue wins exactly as it does under the present scan.

Two odd inputs need care. A list out of start order cannot stop at the first cue that lies in the future, so I record whether the starts are ordered and keep scanning when they are not. With 10 s to 12 s listed before 5 s to 8 s, a time of 6 s passes over the first and returns the second. The other is a cue that begins and ends at the same instant: the present comparisons sum to 0 when all three times are equal, so it is never shown. I keep that by requiring BeginTime to be less than EndTime, and the loop goes on to the next candidate.

The prepared lookup must not outlive the list it describes. I rebuild it when the list is a different object or its length has changed, and I drop it whenever a message hands over content, in both the translated path and the fallback path, since the same list could come back with altered times. Altering times in place without sending any message would go unnoticed; that seems unlikely, but it is the one assumption to confirm. Clearing the content drops the lookup too, so a closed subtitle is not kept alive by it.

PlayerViewModel and SubtitleControlViewModel both send messages to this view model's key, and they need no adjustment: the keys and value types stay as they are, and only the moment at which the cue is picked moves. A simpler option would be to add the two refreshes and leave the scan alone. That cures the stale cue but leaves the gap behaviour, and cue selection is small enough to put right in one go.

Tests should pin the timing first: a delay message moves the cue with no time message after it, and content sent with ApplyDelay is picked with the new delay. Then they should compare the lookup against a straightforward first-match scan at each boundary, for ordered, overlapping, unordered and zero-length cues and for an empty list. A last check is that two time reports inside one gap leave the same Text object in place.

@@ -191,6 +191,17 @@
         /// choose the cue, and subtracted from a target time to compute a new delay.
         /// </summary>
         private TimeSpan MediaTime { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shown when no cue covers the current time. It is one shared object, so a gap between
+        /// cues sets Text once and not on every TimeChanged message.
+        /// </summary>
+        private static readonly SrtModel _blankCue = new SrtModel();
+
+        /// <summary>
+        /// Lookup over the loaded cues; null makes the next refresh build it again.
+        /// </summary>
+        private CueTimeline? _cueTimeline;
         #endregion
         public SubtitleContentViewModel(IEventAggregator eventAggregator, IDialogService dialog)
         {
@@ -389,6 +400,8 @@
                 {
                     //根据视频当前时间和字幕同步时间计算同步的时间
                     SubtitleProperty.Delay = timeSpan - MediaTime;
+                    // Shows the cue for the new delay at once, also while playback is paused.
+                    RefreshCurrentText();
 
                     // The delay set above is the target subtitle time minus the current media
                     // time: marking 12 s while the media is at 10 s gives 2 s, so cue lookup then
@@ -429,16 +442,19 @@
                     if (dic.ContainsKey("Content"))
                     {
                         SubtitleProperty.Content = dic["Content"] as List<SrtModel>;
-                        // Picks the cue at once instead of waiting for the next TimeChanged
-                        // message.
-                        RefreshCurrentText();
+                        // The same list may come back with other times in it.
+                        _cueTimeline = null;
                     }
                     //应用字幕延迟
                     if (dic.GetValueOrDefault("ApplyDelay") is double delay)
                     {
-                        // Set after the refresh above, so the shown cue reflects this delay only
-                        // from the next refresh.
                         SubtitleProperty.Delay = TimeSpan.FromSeconds(delay);
+                    }
+                    // Picks the cue at once instead of waiting for the next TimeChanged message,
+                    // and only after both content and delay are in place.
+                    if (dic.ContainsKey("Content") || dic.ContainsKey("ApplyDelay"))
+                    {
+                        RefreshCurrentText();
                     }
                 }
                 return;
@@ -465,6 +481,8 @@
             if (dic.GetValueOrDefault("Content") is List<SrtModel> content)
             {
                 SubtitleProperty.Content = content;
+                // The same list may come back with other times in it.
+                _cueTimeline = null;
             }
 
             // The cue is picked again even when no value was replaced.
@@ -489,30 +507,35 @@
         /// </summary>
         private void RefreshCurrentText()
         {
-            if (SubtitleProperty.Content is null)
-            {
-                // Text is not left null: an empty SrtModel means no cue.
-                SubtitleProperty.Text = new SrtModel();
+            List<SrtModel>? content = SubtitleProperty.Content;
+            if (content is null)
+            {
+                ShowCue(null);
                 return;
             }
 
-            SrtModel srtModel = SubtitleProperty.Content.FirstOrDefault(x =>
-            {
-                // Each Compare yields -1, 0 or 1, and the sum is negative when Begin <= t <= End,
-                // except when all three are equal. With Begin 5 s, End 8 s and no delay, t 6 s
-                // gives -2 and t 8 s gives -1 (both shown), and t 9 s gives 0 (not shown). The
-                // first matching cue in list order wins.
-                return TimeSpan.Compare(x.BeginTime, MediaTime + SubtitleProperty.Delay)
-                + TimeSpan.Compare(MediaTime + SubtitleProperty.Delay, x.EndTime) < 0;
-            });
-
-            if (srtModel is not null)
-            {
-                SubtitleProperty.Text = srtModel;
-            }
-            else
-            {
-                SubtitleProperty.Text = new SrtModel();
+            CueTimeline? timeline = _cueTimeline;
+            if (timeline is null || !timeline.IsBuiltFrom(content))
+            {
+                timeline = new CueTimeline(content);
+                _cueTimeline = timeline;
+            }
+
+            ShowCue(timeline.Find(MediaTime + SubtitleProperty.Delay));
+        }
+
+        /// <summary>
+        /// Puts the cue on screen; null shows the blank cue, so Text is never left null.
+        /// </summary>
+        private void ShowCue(SrtModel? cue)
+        {
+            if (cue is not null)
+            {
+                SubtitleProperty.Text = cue;
+            }
+            else if (!ReferenceEquals(SubtitleProperty.Text, _blankCue))
+            {
+                SubtitleProperty.Text = _blankCue;
             }
         }
 
@@ -557,7 +580,8 @@
                 { "CtrSubtitleWidgets", null }
             }));
 
-            SubtitleProperty.Text = new SrtModel();
+            _cueTimeline = null;
+            ShowCue(null);
         }
         #endregion
         #region 命令实现
@@ -576,6 +600,81 @@
         /// Receives both button and move events; the constructor tells them apart by type.
         /// </summary>
         public DelegateCommand<object> SubtitleMouseEventCommand { get; set; }
+        #endregion
+        #region 字幕时间轴
+
+        /// <summary>
+        /// Finds the first cue in list order that covers a time, without walking the cues that
+        /// have already ended.
+        /// </summary>
+        private sealed class CueTimeline
+        {
+            private readonly List<SrtModel> _cues;
+
+            // Entry i is the latest EndTime among cues 0 to i, so the values never decrease, even
+            // when cues overlap, and can be searched by halving.
+            private readonly TimeSpan[] _latestEnds;
+
+            // True when no cue begins before the one listed ahead of it.
+            private readonly bool _isOrdered = true;
+
+            public CueTimeline(List<SrtModel> cues)
+            {
+                _cues = cues;
+                _latestEnds = new TimeSpan[cues.Count];
+
+                TimeSpan latestEnd = TimeSpan.MinValue;
+                for (int i = 0; i < _latestEnds.Length; i++)
+                {
+                    if (cues[i].EndTime > latestEnd)
+                    {
+                        latestEnd = cues[i].EndTime;
+                    }
+                    _latestEnds[i] = latestEnd;
+                    _isOrdered &= i == 0 || cues[i - 1].BeginTime <= cues[i].BeginTime;
+                }
+            }
+
+            public bool IsBuiltFrom(List<SrtModel> cues)
+            {
+                return ReferenceEquals(_cues, cues) && _latestEnds.Length == cues.Count;
+            }
+
+            public SrtModel? Find(TimeSpan time)
+            {
+                // Ends with low on the first cue whose EndTime is not before the time.
+                int low = 0;
+                int high = _latestEnds.Length;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (_latestEnds[middle] < time)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                for (int i = low; i < _latestEnds.Length; i++)
+                {
+                    SrtModel cue = _cues[i];
+                    // Both ends count as covered, but a cue of zero length is never shown.
+                    if (cue.BeginTime <= time && time <= cue.EndTime && cue.BeginTime < cue.EndTime)
+                    {
+                        return cue;
+                    }
+                    if (_isOrdered && cue.BeginTime > time)
+                    {
+                        break;
+                    }
+                }
+
+                return null;
+            }
+        }
         #endregion
     }
 }
